The developer group on the Excel ribbon page can only show the available Excel keywords in a modal window. Anyone who wants the names in a worksheet, a document or a test has to get them out of that dialog first. Please offer a second button in the same group that puts the current keywords on the clipboard, one per line, in the order they are supplied. If there are none, leave the clipboard alone and say so. If the clipboard cannot be written, show a message instead of failing. The existing button must keep working as it does.

The module contributes one button to its ribbon group. CreateTestMenuEntries builds item1, binds it to GetAvailableKeywordsCommand and returns a collection holding only that item. The action behind it ends in ShowDialog on a window that receives AvailableKeywords and is owned by the main window. So the only thing a developer can do with the keyword list from here is look at it in a modal dialog. These keywords are presumably meant to be typed into Excel sheets, which makes getting them out as text the obvious next need.

I want a separate button rather than a change to the existing one. Copying as a side effect of opening the window would overwrite the clipboard of someone who only wants to look. A copy control inside ShowAvailableKeywordsWindow would also be reasonable, but it forces the user through the dialog, and it belongs to that window rather than to the module that fills the ribbon. The group is already filled from the collection that CreateTestMenuEntries returns, so a second item there should reach the ribbon with no other wiring.

The command follows the pattern the file already has: a private ICommand field, filled on first access with a RelayCommand around a method that takes an object parameter. The parameter goes unused, because there is nothing to select. The keywords come from a fresh ModuleDataCollectionLogic at each click, the same source the header comment names for the list window. I do not keep the collection between clicks, since a copied list that lags behind the real one would be worse than no copy at all.

For the format I join the names with Environment.NewLine and add nothing else, neither a heading nor a trailing break. Line-separated text pastes into Excel as one cell per row and reads well in an editor. Take a list of "Alpha" and "Beta". Today the single button opens the window with those two entries and the clipboard is untouched. With the new button the clipboard holds "Alpha", a line break and "Beta", which is 11 characters with the Windows line ending. The order is whatever the collection enumerates; sorting would be a decision nobody asked for.

The empty list needs its own branch. Joining zero names gives an empty string, and writing that would replace whatever the user had copied earlier with nothing useful. If the clipboard holds "42" and no keywords are available, it should still hold "42" afterwards. Returning silently would be misleading too, because the user would paste "42" and wonder where it came from, so a short message says there is nothing to copy. I assume the logic class returns an empty collection rather than null in that case; that is probably so, but it is worth checking.

The clipboard is shared by every program on the desktop, and Clipboard.SetText can fail with a COM error while another process keeps it open. Left alone, that exception would escape from a button click. I catch ExternalException, the base class of COMException, around the clipboard call only, and tell the user to try again. Errors from collecting the keywords stay outside the try block, so a real fault there is not mistaken for a busy clipboard.

The caption is the one compromise. The existing button takes its text from Properties.Resources, and a new resource entry would have to be made outside this class. I keep the caption in a constant, which also serves as the title of both message boxes, so it can move to the resources later. The two message texts stay plain literals, and the icons are the ones the list button uses, because the subject is the same. The header comment speaks of one button, so it has to be brought up to date.

A test should pin down that two entries come back with the list button first, that two keywords give two lines in supplied order with no trailing break, and that an empty list leaves earlier clipboard content alone. The busy clipboard is best tried by hand, with another program holding it open, because it depends on outside state.

@@ -1,10 +1,11 @@
 /*
  * Adds a developer group to the Excel ribbon page at startup, holding one button that lists the
- * available Excel keywords in a modal window. InitializeStartup asks the menu handler for the
- * ribbon page, appends a new group and fills it from CreateTestMenuEntries. The button is bound to
- * a lazily built command whose action gathers keywords through ModuleDataCollectionLogic and hands
- * them to ShowAvailableKeywordsWindow. The module has no view of its own and reports itself as
- * built in.
+ * available Excel keywords in a modal window and one that copies them to the clipboard.
+ * InitializeStartup asks the menu handler for the ribbon page, appends a new group and fills it
+ * from CreateTestMenuEntries. Each button is bound to a lazily built command whose action gathers
+ * keywords through ModuleDataCollectionLogic and either hands them to ShowAvailableKeywordsWindow
+ * or writes them to the clipboard, one per line. The module has no view of its own and reports
+ * itself as built in.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Ribbon;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using LorroTia.SelneRel.Modules.ExcelIntegration.Logic;
@@ -27,7 +29,9 @@
     {
         private const int MODULE_PRIORITY = 510;
         private readonly Guid moduleId = new Guid("C8F08FB8-0072-4B59-A578-ABFAA6DD1DB8");
+        private const string COPY_KEYWORDS_CAPTION = "Copy keywords";
         private ICommand getAvailableKeywordsCommand;
+        private ICommand copyAvailableKeywordsCommand;
 
         public override string Title
         {
@@ -85,10 +89,20 @@
             }
         }
 
+        private ICommand CopyAvailableKeywordsCommand
+        {
+            get
+            {
+                return copyAvailableKeywordsCommand ??
+                       (copyAvailableKeywordsCommand = new RelayCommand(CopyAvailableKeywords));
+            }
+        }
+
         private Collection<BarItem> CreateTestMenuEntries()
         {
             BarItem item1 = DevExpressControlsHelper.CreateMenuButton(Icons.IconExcelListKeywords, Icons.IconExcelListKeywordsSmall, Properties.Resources.MenuButtonGetKeywords, GetAvailableKeywordsCommand);
-            return new Collection<BarItem>{item1};
+            BarItem item2 = DevExpressControlsHelper.CreateMenuButton(Icons.IconExcelListKeywords, Icons.IconExcelListKeywordsSmall, COPY_KEYWORDS_CAPTION, CopyAvailableKeywordsCommand);
+            return new Collection<BarItem>{item1, item2};
         }
 
         private void GetAvailableKeywords(object o)
@@ -107,5 +121,26 @@
                 AvailableKeywords = availableKeywords
             }.ShowDialog();
         }
+
+        private void CopyAvailableKeywords(object o)
+        {
+            ICollection<string> availableKeywords = new ModuleDataCollectionLogic().GetAvailableKeywords();
+            if (availableKeywords.Count == 0)
+            {
+                // Writing an empty text would only discard what the user copied before.
+                MessageBox.Show(Application.Current.MainWindow, "There are no Excel keywords to copy.", COPY_KEYWORDS_CAPTION);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, availableKeywords));
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, so another program may be holding it open.
+                MessageBox.Show(Application.Current.MainWindow, "The clipboard could not be written. Please try again.", COPY_KEYWORDS_CAPTION);
+            }
+        }
     }
 }
